The sound type list already includes a file-based ringer, but nothing lets a caller choose a ringtone file. Every setter sends an empty path. When the device already plays a file, callers learn only that the type is File; the path is read from the device and then thrown away. The class should be able to set the ringer to a given sound file, with an optional display name, and report which file is in use. A path that cannot work, being empty, missing, or too long for the native buffer, should be refused before the device setting changes.

Today the class covers three of the four values in `SoundType`. `SetRingerOn`, `SetRingerVibrate` and `SetRingerOff` each build a fresh `SNDFILEINFO`, set only `SstType`, and pass it to `SndSetSound` with `SoundEvent.All`. The two string fields stay null, so the native call always gets empty path and display-name buffers. `SoundType.File` sits in the enum at position 1 but no setter ever sends it. `GetCurrentSoundType` does receive `szPathNameNative` from `SndGetSound`, but it copies out only `SstType`, so the path is lost.

The need comes from the class's own purpose, which is switching among ringer modes. A file ringtone is one of those modes, and the marshaled struct already has room for it. The gap is only on the managed side. I will add one method that sets the ringer to a file, and one that reads the current file path in the same way `GetCurrentSoundType` reads the type.

I could widen `GetCurrentSoundType` so it also returns the path. That would change a public signature, and existing callers pass only a `ref SoundType`. AldaVik, GTriggerService and the tests all call it that way. A separate `GetCurrentSoundFile(ref String)` leaves those calls alone. Its return convention differs on one point. `GetCurrentSoundType` writes its ref argument even when the native call fails, and the comment there warns about it. The new getter returns false before touching `PathName`, so a failed call leaves the caller's value as it was. That is the safer behaviour, and I will write it into the doc comment so nobody assumes the two getters match exactly.

When the call succeeds, the getter sets the path only if `SstType` is `SoundType.File` and the marshaled string is not null. Otherwise it sets `String.Empty`. On, vibrate and silent may still leave a stale path in the native buffer. Returning an empty string for them stops a caller from mistaking a leftover path for the active ringtone.

The setter has to respect the fixed buffer. Both strings are `ByValTStr` with `SizeConst = 260`, and that count includes the terminating null, so at most 259 characters fit. A longer display name is harmless if cut short, so I will trim it with `Substring(0, MaxPath - 1)`. A path cut short would point at a different file or none, so I will refuse it: a path longer than `MaxPath - 1` returns false. The literal 260 appears twice in attributes. I will turn it into a private const `MaxPath` so the attributes and the new checks share one number. Attribute arguments accept a const, so the layout stays exactly as it is, and the struct comment that says the sizes must not change remains true.

The other checks are an empty or null path and a path with no file behind it. Both return false without calling `SndSetSound`, so a bad argument never wipes the current ringtone. `File.Exists` and `Path.GetFileNameWithoutExtension` come from System.IO, which is not imported yet, so I add the using. Inside `DeviceProfile` the name `File` also exists as an enum member, but it is only reachable as `SoundType.File`. It is not a simple name in scope, so `File.Exists` still resolves to the System.IO class.

For the display name, null or empty falls back to the file name without its extension. Most callers will only have a path, and a blank display name would probably show as nothing in the device's sound settings. A caller that wants a specific label can pass one.

Take `SetRingerFile(@"\Windows\Ring.wma", null)` as an example, with the file present. Under the present code there is no equivalent call. The closest is `SetRingerOn`, which sends `SstType` On (0) with both strings empty. Under the new code the struct goes out with `szPathNameNative` set to `\Windows\Ring.wma`, `szDisplayNameNative` set to `Ring`, and `SstType` set to File (1). The method then returns true exactly when `SndSetSound` returns 0, like its siblings. A second case is a 300-character path. Today nothing accepts it. With the new code the length check returns false and `SndSetSound` is never called.

`SaveSound` and `RestoreSound` already move the whole struct, path included. A file ringtone saved and later restored therefore comes back with its path, and they need no change. I will say so in the file header, which describes what the class can do, and extend it to mention setting and reporting the sound file. The sentence about success meaning a 0 return stays correct, since the new setter also reports true only in that case. Its early false returns are extra failure cases, not extra successes. I will also add a short doc line on `SoundType.File` pointing to the setter, without moving the member, because the enum comment depends on its position.

Callers probably need a look but no change. The AldaVik display chain tests None, Vibrate and On. A device set to a file simply falls through it, as it already can today whenever the user picked a ringtone elsewhere. The GTriggerService check for anything other than None treats a file ringer as audible, which is correct.

Tests should cover several cases. `SetRingerFile` with an empty path and with a nonexistent path should each return false, and `GetCurrentSoundType` afterwards should still report the earlier mode. A path of exactly 259 characters should get past the length check, while 260 should be refused. After setting a real file, `GetCurrentSoundType` should report File and `GetCurrentSoundFile` should return the same path. After `SetRingerOff`, the path should come back as an empty string with a true result. Finally, a save, set file, set off, restore sequence should end with that file path active again.

@@ -1,11 +1,13 @@
 /*
- * Switches the device ringer among on, vibrate and silent through the aygshell sound API, and can
- * save the current setting and reapply it later. Each method fills or reuses an SNDFILEINFO and
+ * Switches the device ringer among on, vibrate and silent through the aygshell sound API, can point
+ * it at a sound file and report which file it plays, and can save the current setting and reapply
+ * it later, sound file included. Each method fills or reuses an SNDFILEINFO and
  * passes it with SoundEvent.All to SndSetSound or SndGetSound. A method reports success only when
  * that call returns 0. SaveSound and RestoreSound share mOldSoundFileInfo, so RestoreSound
  * reapplies whatever the last SaveSound read.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AldaVik
@@ -19,6 +21,9 @@
         public enum SoundType
         {
             On,
+            /// <summary>
+            /// Plays the sound file named in the path; set it through SetRingerFile.
+            /// </summary>
             File,
             Vibrate, 
             None
@@ -38,14 +43,21 @@
         }
 
         /// <summary>
+        /// Size of the fixed string buffers in SNDFILEINFO, counted in characters including the
+        /// terminating null. Strings longer than MaxPath - 1 characters cannot be passed intact.
+        /// </summary>
+        private const int MaxPath = 260;
+
+        /// <summary>
         /// Marshaled by value into the native struct layout, so the field order and the fixed
-        /// string sizes must stay as they are.
+        /// string sizes must stay as they are. Both strings hold at most MaxPath characters
+        /// including the terminating null.
         /// </summary>
         private struct SNDFILEINFO
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
             public String szPathNameNative;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
             public String szDisplayNameNative;
             public SoundType SstType;
         }
@@ -88,6 +100,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the ringer at a sound file. The display name falls back to the file name without
+        /// its extension when it is null or empty, and is cut to fit the native buffer. Returns
+        /// false without calling native code when the path is empty, too long for the native
+        /// buffer, or names no existing file.
+        /// </summary>
+        public static bool SetRingerFile(String pathName, String displayName)
+        {
+            if (pathName == null || pathName.Length == 0) return false;
+            if (pathName.Length > MaxPath - 1) return false;
+            if (!File.Exists(pathName)) return false;
+
+            if (displayName == null || displayName.Length == 0)
+                displayName = Path.GetFileNameWithoutExtension(pathName);
+            if (displayName.Length > MaxPath - 1)
+                displayName = displayName.Substring(0, MaxPath - 1);
+
+            SNDFILEINFO SoundFileInfo = new SNDFILEINFO();
+            SoundFileInfo.szPathNameNative = pathName;
+            SoundFileInfo.szDisplayNameNative = displayName;
+            SoundFileInfo.SstType = SoundType.File;
+            UInt32 retVal = SndSetSound(SoundEvent.All, ref SoundFileInfo, true);
+            if (retVal != 0) return false;
+            return true;
+        }
+
         public static bool SaveSound()
         {
             UInt32 retVal = SndGetSound(SoundEvent.All, ref mOldSoundFileInfo);
@@ -112,5 +150,22 @@
             if (retVal != 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads the sound file the ringer currently plays. PathName is set to the file path when
+        /// the ringer is set to a file, and to an empty string for on, vibrate and silent. Unlike
+        /// GetCurrentSoundType, PathName is left unchanged when the native call fails.
+        /// </summary>
+        public static bool GetCurrentSoundFile(ref String PathName)
+        {
+            SNDFILEINFO SoundFileInfo = new SNDFILEINFO();
+            UInt32 retVal = SndGetSound(SoundEvent.All, ref SoundFileInfo);
+            if (retVal != 0) return false;
+            if (SoundFileInfo.SstType == SoundType.File && SoundFileInfo.szPathNameNative != null)
+                PathName = SoundFileInfo.szPathNameNative;
+            else
+                PathName = String.Empty;
+            return true;
+        }
     }
 }
